The function tests check each behaviour at only one or two points, so much of what the function classes promise goes untested. There is no evaluation at zero or at negative arguments, no second derivative, no nested power or natural-log value, no check of the linear fit's coefficients, no unevenly spaced or higher-order divided difference, and no Bounds with an open lower end and a closed upper end. Add hand-worked cases for each of these, so that a wrong sign, base or clamping direction fails a test.

Each test method pins one or two hand-worked values and stops. The polynomial 1 + 2x + 3x² is checked only at x = 2, and its derivative only at 2. LogFxn with base 2 is evaluated only at 8. The chain-rule test uses exponent 1 around a square, which is a weak probe: (x²)¹ is just x², so an implementation that ignored the outer exponent would still pass. The fitting test checks the quadratic coefficients and one R² threshold, but never the coefficients of the linear fit that the R² comment relies on. DividedDifference is tried on one evenly spaced quadratic. Bounds is tried only in the closed-lower, open-upper shape.

I want every new case to be a value I can derive by hand from the data in the file. At x = 0 the polynomial gives 1. At x = −1 it gives 1 − 2 + 3 = 2, which exercises the sign of the odd term. The second derivative, taken as GetDeriv twice, is the constant 6 at any point. For log base 2, the value at 1 is 0, the value at 0.5 is −1, and the derivative 1/(x ln 2) at 1 is 1/Math.Log(2). The last one checks that the derivative really carries the base. The test already shows it for a natural log, because LogFxn(square) must give derivative 2/x.

For the chain rule, nesting the square inside PowerFxn(2, …) gives x⁴, whose derivative 4x³ is 32 at 2. That value fails if the outer exponent or the inner derivative were dropped. PowerFxn(3) on its own has derivative 3x², which is 12 at 2. Since the existing assertion makes LogFxn(square) a natural log, its value at Math.E is ln(e²) = 2, and its derivative 2/x at 4 is 0.5.

The linear fit can be worked exactly. X = 0..3 has mean 1.5. Y = 1, 3, 7, 13 has mean 6. The sum of products of deviations is 7.5 + 1.5 + 0.5 + 10.5 = 20, and Sxx is 5, so the slope is 4 and the intercept is 6 − 1.5·4 = 0. The order-1 coefficients are therefore {0, 4}. The explained sum of squares is 16·5 = 80 against a total of 84, which is the 400/420 the existing comment quotes. So Fit(X, Y, 0.9), an R² target rather than an order, stops at the line and returns two coefficients, while the 0.99 target goes on to three. The quadratic from Fit(X, Y, 2) is the exact curve 1 + x + x², so at 4 it must give 21. I call GetValue on the returned object, assuming Fit hands back a PolynomialFxn, as its Coefficients member suggests.

For divided differences, unequal spacing is the case most likely to hide a bug, such as dividing by a fixed step instead of by x[i+k] − x[i]. With x² at 0, 1, 3: f[0,1] = 1, f[1,3] = (9 − 1)/2 = 4, and f[0,1,3] = (4 − 1)/3 = 1. That matches the spacing-independent rule that the second difference of x² is 1. The third difference of x³ at 0..3 (values 0, 1, 8, 27) is 1. The third difference of the file's own quadratic data X, Y is 0. Two points give the chord slope, so (1, 2) and (3, 8) give 3.

For Bounds I take the mirror-image shape "(-5,5]+-1". It should parse to Lower −5 and Upper 5, with a strict lower end, a closed upper end and Tolerance 1, and print as "(-5,5]±1". Following the rule the existing comment states, the strict lower end clamps −8 to −5 + 1 = −4, the closed upper end clamps 7 to 5 itself, and a value inside such as 2 passes through unchanged. Mirroring negates and swaps the ends. The bounds become −5 and 5 with the brackets exchanged, giving "[-5,5)±1". No −0 arises here, unlike the mirror of [0,10). I also clamp through the existing b's mirror, "(-10,-0]±0.5": its strict lower end takes −12 to −10 + 0.5 = −9.5. That checks that Mirror carries the strictness and tolerance into the clamping and not only into the printed text.

One line needs care. The assertion that b still prints "[0,10)±0.5" appears twice in the Bounds test, before and after the mirror. The new cases go after the second one, so both the immutability check and its order stay as they are.

No existing assertion is loosened or removed, and nothing outside the tests changes. Everything is called through members the file already uses: GetValue, GetDeriv, Fit, Coefficients, Calculate, FromString, ClosestBoundedValue, Mirror and ToString. The only standard-library calls are Math.Log and Math.E under the existing System import. The new cases cannot distinguish exact-arithmetic errors below nine digits, which is the same precision the file already uses.

@@ -25,6 +25,15 @@
             LogFxn log = new LogFxn(2.0);
             Assert.Equal(3, log.GetValue(8), 9);
             Assert.Equal("log_2(x)", log.ToString());
+            // The constant alone sets the value at 0, and at -1 the odd term changes sign:
+            // 1 - 2 + 3 = 2. The second derivative is the constant 6 everywhere.
+            Assert.Equal(1, p.GetValue(0), 9);
+            Assert.Equal(2, p.GetValue(-1), 9);
+            Assert.Equal(6, p.GetDeriv().GetDeriv().GetValue(5), 9);
+            // log_2 crosses zero at 1, falls to -1 at one half, and has slope 1/(x·ln 2).
+            Assert.Equal(0, log.GetValue(1), 9);
+            Assert.Equal(-1, log.GetValue(0.5), 9);
+            Assert.Equal(1 / Math.Log(2), log.GetDeriv().GetValue(1), 9);
         }
 
         [Fact]
@@ -35,6 +44,13 @@
             // The log of x² has derivative 2/x, which is 1 at 2, so the inner function's
             // derivative must be applied.
             Assert.Equal(1, new LogFxn(square).GetDeriv().GetValue(2), 9);
+            // Squaring a square gives x⁴, whose derivative 4x³ is 32 at 2; a bare cube has
+            // derivative 3x², which is 12 at 2.
+            Assert.Equal(32, new PowerFxn(2, square).GetDeriv().GetValue(2), 9);
+            Assert.Equal(12, new PowerFxn(3).GetDeriv().GetValue(2), 9);
+            // The natural log of x² is 2 at e, and its derivative 2/x is one half at 4.
+            Assert.Equal(2, new LogFxn(square).GetValue(Math.E), 9);
+            Assert.Equal(0.5, new LogFxn(square).GetDeriv().GetValue(4), 9);
         }
 
         [Fact]
@@ -46,12 +62,26 @@
             Assert.Equal(3, PolynomialFxn.Fit(X, Y, 0.99).Coefficients.Length);
             Assert.Contains("R² = 0.952", PolynomialFxn.GoodnessOfFit(X, Y, 1));
             Assert.Throws<Exception>(() => PolynomialFxn.Fit(X, Y, 1.5));
+            // The least-squares line through these points is 4x with no constant term, and the
+            // exact quadratic predicts 1 + 4 + 16 = 21 at 4.
+            Check.Close(new double[] { 0, 4 }, PolynomialFxn.Fit(X, Y, 1).Coefficients);
+            Assert.Equal(21, PolynomialFxn.Fit(X, Y, 2).GetValue(4), 9);
+            // A looser target of 0.9 is already met by the line, so two coefficients suffice.
+            Assert.Equal(2, PolynomialFxn.Fit(X, Y, 0.9).Coefficients.Length);
         }
 
         [Fact]
         public void DividedDifference()
         {
             Assert.Equal(1, ObroLio.ModelOptimization.DividedDifference.Calculate(new double[] { 0, 1, 2 }, new double[] { 0, 1, 4 }), 9);
+            // The second difference of x² is 1 however the points are spaced: f[0,1] = 1,
+            // f[1,3] = 4, and (4 - 1) / 3 = 1.
+            Assert.Equal(1, ObroLio.ModelOptimization.DividedDifference.Calculate(new double[] { 0, 1, 3 }, new double[] { 0, 1, 9 }), 9);
+            // The third difference of x³ is its leading coefficient, and that of a quadratic is 0.
+            Assert.Equal(1, ObroLio.ModelOptimization.DividedDifference.Calculate(new double[] { 0, 1, 2, 3 }, new double[] { 0, 1, 8, 27 }), 9);
+            Assert.Equal(0, ObroLio.ModelOptimization.DividedDifference.Calculate(X, Y), 9);
+            // Two points give the slope of the chord between them.
+            Assert.Equal(3, ObroLio.ModelOptimization.DividedDifference.Calculate(new double[] { 1, 3 }, new double[] { 2, 8 }), 9);
             Assert.Throws<Exception>(() => ObroLio.ModelOptimization.DividedDifference.Calculate(new double[] { 0, 1 }, new double[] { 0 }));
         }
 
@@ -71,6 +101,21 @@
             Assert.Equal(0, b.ClosestBoundedValue(-3));
             Assert.Equal("(-10,-0]±0.5", b.Mirror().ToString());
             Assert.Equal("[0,10)±0.5", b.ToString());
+            // The mirror keeps the strictness for clamping too: its open lower end takes -12 to
+            // -10 plus the tolerance.
+            Assert.Equal(-9.5, b.Mirror().ClosestBoundedValue(-12));
+            // The opposite shape: an open lower end and a closed upper end.
+            Bounds c = Bounds.FromString("(-5,5]+-1");
+            Assert.Equal(-5, c.Lower);
+            Assert.Equal(5, c.Upper);
+            Assert.True(c.StrictLowerBound);
+            Assert.False(c.StrictUpperBound);
+            Assert.Equal(1, c.Tolerance);
+            Assert.Equal("(-5,5]±1", c.ToString());
+            Assert.Equal(-4, c.ClosestBoundedValue(-8));
+            Assert.Equal(5, c.ClosestBoundedValue(7));
+            Assert.Equal(2, c.ClosestBoundedValue(2));
+            Assert.Equal("[-5,5)±1", c.Mirror().ToString());
         }
     }
 }
